Callers that set up the shared materials have to choose among 32 separate shader-name fields: eight face parts (eyelight, eyewhite, eyelash, face, throat, teeth, eyeshadow, make-up) in four parallel sets picked by lit or unlit and by demo or normal mode. Nothing ties a part and a mode to its shader. Each caller has to repeat that branching, and it is easy to pick from the wrong set, because the demo lit set differs from the normal lit set in only two names. I want one supported way to ask for a part's shader given the two mode choices. The answer should always reflect each field's current value.

Today the shader section of CTDef is a flat run of public static strings. There are seven general shader names under the "For the shader name" comment. After them come four sets of eight: the lit set (RL_LITSHADER_*), the unlit set (RL_UNLITSHADER_*), the demo unlit set (RL_FREE_UNLITSHADER_*) and the demo lit set (RL_FREE_LITSHADER_*). Each set covers the same eight slots in the same order: EYELIGHT, EYEWHITE, EYELASH, FACE, THROAT, TEETH, EYESHADOW and MAKE_UP. The only link between a slot in one set and the same slot in another is the naming pattern of the fields. No type names the slots and nothing takes a mode and gives back a name.

That means any code assigning shaders to the face parts probably carries its own two-level branch: first on lit versus unlit, then on demo versus normal, then a choice among eight fields. Doing this in more than one place is where mistakes creep in. The sets are very close to one another. The demo lit set matches the normal lit set in six of its eight entries. It differs only at EYELIGHT ("RL/LitShader/EyelashNoLit" against "RL/LitShader/EyelashLight") and TEETH ("RL/LitShader/UnifiedLit" against "RL/LitShader/UnifiedLitBF"). Code that picks the wrong set looks right for most parts and goes wrong only at those two, which makes such a slip hard to notice by eye.

The feature is small and belongs here, because this class already owns the names. I add an enum for the eight slots and one public lookup that takes a slot plus two booleans, lit and demo, and returns the shader name. Behind it sit four private helpers, one per set. Each helper goes directly under the set it reads, so anyone editing a set sees the switch that has to stay in step with it.

The enum, EShaderPart, lists the slots in the same order the fields are declared. It uses implicit values starting at EYELIGHT = 0, so MAKE_UP is 7. I note that in its summary, the same way the other enums in the class document their numbering. It sits with the other enums, after EUnityTarget. It is a new type and no stored data or server value uses its numbers, so the implicit numbering carries no compatibility risk. Still, I say in the summary that inserting a member shifts the later values, so nobody starts persisting them without thinking.

The way the lookup reads the fields matters. The class comment stresses that every field is public static and neither readonly nor const, so any code can reassign a value at run time and every later reader sees the change. A table built once, such as a string array per set or a Dictionary keyed by part, would copy the values at type initialisation. A later reassignment of, say, RL_LITSHADER_TEETH would then not show through the lookup, while a direct read of the field would. That split is exactly the kind of inconsistency the class comment warns about. A switch whose cases return the fields themselves reads each field at the moment of the call, so the lookup and a direct field read always agree. A Dictionary would also need a new using directive for System.Collections.Generic. An array per set would add four more public mutable statics whose own elements could drift from the fields. The switch avoids both problems.

The same reasoning applies to FACE and THROAT. In all four sets the FACE and THROAT fields hold the same literal. It is tempting to map THROAT to the FACE field, but that would ignore a later reassignment of the THROAT field alone. Each case therefore returns its own field, so THROAT returns RL_LITSHADER_THROAT and so on. Today that gives the same text as FACE, and it keeps following the THROAT field if that one alone is changed.

For the mode I take two booleans instead of one of the existing enums. EUnityEDTION lists editions and EUnityTarget lists targets, but which of those count as "demo" for shader purposes is a decision the callers make today, and I don't want this class to start making it. The lookup answers only the mechanical question: given lit or not and demo or not, which field holds the name. The demo decision stays wherever it lives now. The parameter order puts lit first and demo second. Inside, the public method checks bDemo first and then bLit, and picks one of the four helpers. That branch is the single place where the set names map to the two flags. I make the helpers private so the class's public surface grows by just the enum and the one method.

Each helper ends with a default case that returns null. The compiler requires every code path to return a value. Beyond that, a caller can cast an arbitrary int to EShaderPart, and a value outside 0 to 7 then matches no case. Returning null fits what the shader-name doc comment already says about Shader.Find, which returns null for a missing shader. A caller that passes the result to Shader.Find gets null either way and already has to handle that. Throwing would be the other option, but the class has no error handling anywhere, and null leaves the failure with the caller, as it is today.

Two examples show the results. For TEETH with lit true and demo false, the lookup returns RL_LITSHADER_TEETH, which is "RL/LitShader/UnifiedLitBF". With lit true and demo true, it returns RL_FREE_LITSHADER_TEETH, "RL/LitShader/UnifiedLit". For EYELIGHT with lit false and demo true, it returns RL_FREE_UNLITSHADER_EYELIGHT, "RL/UnlitShader/EyelashNoLitLLD", the entry without the "Free_" prefix that the existing doc comment points out. Under the present code none of these calls is possible. A caller has to write the equivalent branch itself and name the field directly.

None of the existing fields change. Their names, values and declaration order stay as they are, and so do the seven general shader names and every doc comment on the sets. Callers that read the fields directly, including code that compares RL_PRODUCT_CT7 or walks RL_SERVER_HOST, are untouched: this change introduces only new members. The doc comment on RL_SHADER_ST_OPACITY_DEP stays correct, because the lookup returns names in the same form Shader.Find takes. I put the public method's summary just above the "For the shader name" comment, so it sits at the head of the shader section and points readers to the per-set switches further down.

Placing the helpers between the sets has a cost: the sets are no longer contiguous, and the comment for each of the last three sets now follows a method. That is acceptable. The comments still sit directly above their fields, and keeping each switch next to its fields is the best protection against a new slot being added to a set without the matching case.

A test should cover all 32 combinations of part and mode and check each result against the named field, comparing with the field and not a copied literal. It should reassign one field, for example RL_LITSHADER_THROAT, check that the lookup returns the new value while FACE still returns the old one, and then restore the field. It should also cast 8 and -1 to EShaderPart and check that every mode returns null for them. Finally, it should pin the two places where the demo lit set differs from the normal lit set, EYELIGHT and TEETH, and check that the other six slots give equal strings for lit with demo and lit without demo.

@@ -158,6 +158,22 @@
         CT_DEVICE_EXTPREVIEW = 3,
         CT_DEVICE_CTPLUGINDEMO =4
     }
+    /// <summary>
+    /// The eight shared-material parts that have a shader in each of the four shader sets below.
+    /// Implicit values run 0 to 7 in declaration order, so MAKE_UP is 7. Inserting a member shifts
+    /// every later value.
+    /// </summary>
+    public enum EShaderPart
+    {
+        EYELIGHT = 0,
+        EYEWHITE,
+        EYELASH,
+        FACE,
+        THROAT,
+        TEETH,
+        EYESHADOW,
+        MAKE_UP
+    }
 
     // For the mouse operation
     public static float RL_MOUSE_SENSX = 15f;
@@ -166,6 +182,20 @@
     /// run time.
     /// </summary>
     public static float RL_MOUSE_SENSY = 15f;
+
+    /// <summary>
+    /// Returns the shader name for one shared-material part from the lit, unlit, demo lit or demo
+    /// unlit set. Each case reads its field at call time, so a value reassigned at run time is the
+    /// one returned. Returns null for a value outside EShaderPart.
+    /// </summary>
+    public static string GetSharedShaderName(EShaderPart ePart, bool bLit, bool bDemo)
+    {
+        if (bDemo)
+        {
+            return bLit ? GetFreeLitShaderName(ePart) : GetFreeUnlitShaderName(ePart);
+        }
+        return bLit ? GetLitShaderName(ePart) : GetUnlitShaderName(ePart);
+    }
 
     // For the shader name
     public static string RL_SHADER_ST_OPACITY = "RL/SurfaceShader/AlphaFullyLit";
@@ -192,6 +222,21 @@
     public static string RL_LITSHADER_TEETH = "RL/LitShader/UnifiedLitBF";
     public static string RL_LITSHADER_EYESHADOW = "RL/LitShader/EyeShadow";
     public static string RL_LITSHADER_MAKE_UP = "RL/LitShader/MakeupLit";
+    private static string GetLitShaderName(EShaderPart ePart)
+    {
+        switch (ePart)
+        {
+            case EShaderPart.EYELIGHT: return RL_LITSHADER_EYELIGHT;
+            case EShaderPart.EYEWHITE: return RL_LITSHADER_EYEWHITE;
+            case EShaderPart.EYELASH: return RL_LITSHADER_EYELASH;
+            case EShaderPart.FACE: return RL_LITSHADER_FACE;
+            case EShaderPart.THROAT: return RL_LITSHADER_THROAT;
+            case EShaderPart.TEETH: return RL_LITSHADER_TEETH;
+            case EShaderPart.EYESHADOW: return RL_LITSHADER_EYESHADOW;
+            case EShaderPart.MAKE_UP: return RL_LITSHADER_MAKE_UP;
+            default: return null;
+        }
+    }
     // For the unlit shared material.
     public static string RL_UNLITSHADER_EYELIGHT = "RL/UnlitShader/EyelashNoLit";
     public static string RL_UNLITSHADER_EYEWHITE = "RL/UnlitShader/EyeballUnlit";
@@ -201,6 +246,21 @@
     public static string RL_UNLITSHADER_TEETH = "RL/UnlitShader/UnifiedUnlit";
     public static string RL_UNLITSHADER_EYESHADOW = "RL/UnlitShader/EyeShadowNoLit";
     public static string RL_UNLITSHADER_MAKE_UP = "RL/UnlitShader/MakeupUnlit";
+    private static string GetUnlitShaderName(EShaderPart ePart)
+    {
+        switch (ePart)
+        {
+            case EShaderPart.EYELIGHT: return RL_UNLITSHADER_EYELIGHT;
+            case EShaderPart.EYEWHITE: return RL_UNLITSHADER_EYEWHITE;
+            case EShaderPart.EYELASH: return RL_UNLITSHADER_EYELASH;
+            case EShaderPart.FACE: return RL_UNLITSHADER_FACE;
+            case EShaderPart.THROAT: return RL_UNLITSHADER_THROAT;
+            case EShaderPart.TEETH: return RL_UNLITSHADER_TEETH;
+            case EShaderPart.EYESHADOW: return RL_UNLITSHADER_EYESHADOW;
+            case EShaderPart.MAKE_UP: return RL_UNLITSHADER_MAKE_UP;
+            default: return null;
+        }
+    }
     // For the demo mode unlit shader material.
     public static string RL_FREE_UNLITSHADER_EYELIGHT = "RL/UnlitShader/EyelashNoLitLLD";
     /// <summary>
@@ -214,6 +274,21 @@
     public static string RL_FREE_UNLITSHADER_TEETH = "RL/UnlitShader/Free_UnifiedUnlitLLD";
     public static string RL_FREE_UNLITSHADER_EYESHADOW = "RL/UnlitShader/EyeShadowNoLitLLD";
     public static string RL_FREE_UNLITSHADER_MAKE_UP = "RL/UnlitShader/Free_MakeupUnlitLLD";
+    private static string GetFreeUnlitShaderName(EShaderPart ePart)
+    {
+        switch (ePart)
+        {
+            case EShaderPart.EYELIGHT: return RL_FREE_UNLITSHADER_EYELIGHT;
+            case EShaderPart.EYEWHITE: return RL_FREE_UNLITSHADER_EYEWHITE;
+            case EShaderPart.EYELASH: return RL_FREE_UNLITSHADER_EYELASH;
+            case EShaderPart.FACE: return RL_FREE_UNLITSHADER_FACE;
+            case EShaderPart.THROAT: return RL_FREE_UNLITSHADER_THROAT;
+            case EShaderPart.TEETH: return RL_FREE_UNLITSHADER_TEETH;
+            case EShaderPart.EYESHADOW: return RL_FREE_UNLITSHADER_EYESHADOW;
+            case EShaderPart.MAKE_UP: return RL_FREE_UNLITSHADER_MAKE_UP;
+            default: return null;
+        }
+    }
     // For the demo mode lit shader material.
     public static string RL_FREE_LITSHADER_EYELIGHT     = "RL/LitShader/EyelashNoLit";
     /// <summary>
@@ -228,6 +303,21 @@
     public static string RL_FREE_LITSHADER_TEETH        = "RL/LitShader/UnifiedLit";
     public static string RL_FREE_LITSHADER_EYESHADOW    = "RL/LitShader/EyeShadow";
     public static string RL_FREE_LITSHADER_MAKE_UP      = "RL/LitShader/MakeupLit";
+    private static string GetFreeLitShaderName(EShaderPart ePart)
+    {
+        switch (ePart)
+        {
+            case EShaderPart.EYELIGHT: return RL_FREE_LITSHADER_EYELIGHT;
+            case EShaderPart.EYEWHITE: return RL_FREE_LITSHADER_EYEWHITE;
+            case EShaderPart.EYELASH: return RL_FREE_LITSHADER_EYELASH;
+            case EShaderPart.FACE: return RL_FREE_LITSHADER_FACE;
+            case EShaderPart.THROAT: return RL_FREE_LITSHADER_THROAT;
+            case EShaderPart.TEETH: return RL_FREE_LITSHADER_TEETH;
+            case EShaderPart.EYESHADOW: return RL_FREE_LITSHADER_EYESHADOW;
+            case EShaderPart.MAKE_UP: return RL_FREE_LITSHADER_MAKE_UP;
+            default: return null;
+        }
+    }
 
     // For the imported script mesh
     public static string RL_MESH_ANIMATION_MAP = "_anim";
